A malformed command line should be reported, not crash the driver or leave stray input behind. Today a missing argument, a word that is not a number, or an unknown key name throws out of the command runner and ends the whole run. A `mouse` line with a bad coordinate can also leave a mouse button queued for the next frame. An unknown platform argument crashes with a bare exception.

Such mistakes should instead get a one-line message that names the problem and shows the command's expected usage, and the run should go on. A `wait` that a quit cuts short should say so. A missing target should name the message it lost.

The command runner splits a line into words and switches on the first one. Each case reads its arguments straight out of the word array by position. Numbers go through `float.Parse` and key names through `Enum.Parse`. The comment above the switch already admits the contract: every command needs all of its arguments present. Nothing enforces that contract or explains a failure. `click` with no name, `wait` with no time, `wait abc`, or `key Spce` each throw an IndexOutOfRangeException, a FormatException or an ArgumentException. Main loops over `Command` with no handler, so one typo in a script of commands ends the run with a stack trace.

Some of these failures are worse than a crash. The `mouse` case adds button 0 to `Input.mouseButtons` before it reads `w[1]`, and it sets both axes before it parses the optional key in `w[3]`. `mouse 5` throws on the missing second coordinate after the button is already queued. `mouse 5 5 Bogus` throws after the button and both axes are set. The tests drive `Program.Command` directly, so leftovers like these would leak into whatever the next command does.

An obvious fix is a try/catch around the switch. I don't want that. The same cases call `Send`, and `Send` runs the scripts' own handlers through `SendMessage`. A catch for ArgumentException or IndexOutOfRangeException around the switch would also swallow real faults raised inside game scripts and label them as typing mistakes. A catch would also not undo the half-done `mouse` input.

Instead I check the words before the switch runs. A new helper looks at the command name and knows three things for it: its usage string, how many leading arguments must be numbers, and where an optional or required key name sits. The count of required arguments comes from the usage string itself, counting the parts that start with `<`. So `joystick <x> <y> <seconds>` needs three and `mouse <x> <y> [KeyCode]` needs two. The usage text and the check therefore cannot drift apart.

The helper returns null when the line is fine, and for commands it does not know (`show`, `quit`, the unknown case). Otherwise it returns a short reason. `Command` prints `bad command: <line> (<reason>)` and returns without a frame, just as the unknown-command case runs no frame.

Every existing case evaluates all of its arguments before it touches `Input` or calls `Send`, with the one exception of `mouse`. Once the words are known to parse, the switch itself can stay exactly as it is. Valid lines take the same path, in the same order, as before.

The number check should accept exactly what `Number` accepts. `float.Parse` with only a provider uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass that style to `float.TryParse` with the invariant culture. The key check mirrors `Enum.Parse` by calling it and catching its failures. A hand-written name lookup would reject the numeric or comma-separated forms that `Enum.Parse` accepts today. Besides ArgumentException, I also catch OverflowException, which `Enum.Parse` raises for an out-of-range number.

Two examples show the difference. `mouse 5` today queues button 0 and then throws IndexOutOfRangeException. With the check it prints `bad command: mouse 5 (missing argument, usage: mouse <x> <y> [KeyCode])`, queues nothing and runs no frame. `wait abc` today throws FormatException. With the check it prints `bad command: wait abc (not a number: abc, usage: wait <seconds>)`. `wait 0.7` still gives 35 frames and no output.

The platform argument in Main has the same weakness. Its comment says `Enum.Parse` throws on any other name, and that is the whole error handling. I wrap that parse, and on an ArgumentException I write `unknown platform <name>; expected one of: ...` to standard error with the member names, then return exit code 1 before any scene loads. A valid name, or no argument at all, still reaches `Start` with the same platform. I update the comment to describe the report rather than the throw.

`Frames` stops quietly when `Host.quit` becomes true partway through. That flag is probably set from the scripts through the application's quit call as well as by the `quit` command. A wait that ends early looks the same as one that ran out. I count the frames actually run and, if fewer than requested, print `wait stopped by quit after <done> of <total> frames`. With a negative or tiny time the total is zero or below, so nothing prints. The half-to-even rounding noted in the comment is unchanged.

`Send` reports `no active object <name>` but drops the message it was carrying. That matters because the joystick path sends three different messages to the same object. I append ` for <message>`. A failed click then reads `no active object LevelButton_3 for OnClick`. This changes the text of an existing diagnostic, so the task mentions it.

Tests should pin these points down. Each of `click`, `key`, `joystick 1 0`, `mouse 5`, `touch`, `send X` and `wait` with too few words prints a usage line, runs no frame and does not throw. `mouse 1 1 Bogus` leaves `Input.mouseButtons` and the axes untouched. `key` accepts every name it accepted before. An Android start followed by the existing click and wait sequence behaves exactly as it does now.

@@ -19,9 +19,23 @@
 
     public static int Main(string[] args)
     {
-        // The optional first argument must be the exact name of a RuntimePlatform member, since
-        // Enum.Parse throws on any other name. With no argument the run acts as LinuxPlayer.
-        Start(args.Length > 0 ? (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[0]) : RuntimePlatform.LinuxPlayer);
+        // The optional first argument must be the exact name of a RuntimePlatform member; any other
+        // name is reported with the valid ones and the run exits with 1 before a scene loads. With
+        // no argument the run acts as LinuxPlayer.
+        RuntimePlatform platform = RuntimePlatform.LinuxPlayer;
+        if (args.Length > 0)
+        {
+            try
+            {
+                platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[0]);
+            }
+            catch (ArgumentException)
+            {
+                Console.Error.WriteLine("unknown platform " + args[0] + "; expected one of: " + string.Join(", ", Enum.GetNames(typeof(RuntimePlatform))));
+                return 1;
+            }
+        }
+        Start(platform);
         string line;
         // Reading stops at the end of input, or once a quit command has set Host.quit.
         while (!Host.quit && (line = Console.ReadLine()) != null)
@@ -48,8 +62,15 @@
     {
         // Runs of spaces collapse, so an empty or blank line yields no words and falls to the
         // unknown-command case. Each command reads its arguments by position and needs all of them
-        // present.
+        // present; a line missing one, or with a number or key name that does not parse, is
+        // reported with the command's usage and runs no frame, before it touches Input.
         string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        string problem = w.Length == 0 ? null : Problem(w);
+        if (problem != null)
+        {
+            Console.WriteLine("bad command: " + line + " (" + problem + ")");
+            return;
+        }
         switch (w.Length == 0 ? "" : w[0])
         {
             case "click":
@@ -97,12 +118,67 @@
 
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
+    /// <summary>
+    /// Why a command's words cannot be used, or null when they can or the command is not one that
+    /// takes checked arguments. Required arguments are the usage parts written in angle brackets.
+    /// </summary>
+    static string Problem(string[] w)
+    {
+        string usage;
+        int numbers = 0, keyAt = -1;
+        switch (w[0])
+        {
+            case "click": usage = "click <name>"; break;
+            case "joystick": usage = "joystick <x> <y> <seconds>"; numbers = 3; break;
+            case "key": usage = "key <KeyCode>"; keyAt = 1; break;
+            case "mouse": usage = "mouse <x> <y> [KeyCode]"; numbers = 2; keyAt = 3; break;
+            case "touch": usage = "touch <dx>"; numbers = 1; break;
+            case "send": usage = "send <name> <message> [value]"; break;
+            case "wait": usage = "wait <seconds>"; numbers = 1; break;
+            default: return null;
+        }
+        if (w.Length - 1 < usage.Split(' ').Count(p => p[0] == '<'))
+            return "missing argument, usage: " + usage;
+        for (int i = 1; i <= numbers; i++)
+        {
+            float value;
+            // The same styles float.Parse uses, so Number accepts every word that passes here.
+            if (!float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                return "not a number: " + w[i] + ", usage: " + usage;
+        }
+        if (keyAt > 0 && keyAt < w.Length && !IsKey(w[keyAt]))
+            return "unknown key: " + w[keyAt] + ", usage: " + usage;
+        return null;
+    }
+
+    static bool IsKey(string text)
+    {
+        try
+        {
+            Enum.Parse(typeof(KeyCode), text);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
     static void Frames(float seconds)
     {
         // Seconds become a whole number of frames through Math.Round, which rounds halves to even:
         // 0.5 s gives 25 frames, while 0.01 s gives exactly 0.5 and so no frame.
-        for (int i = (int)Math.Round(seconds / Step); i > 0 && !Host.quit; i--)
+        int total = (int)Math.Round(seconds / Step), done = 0;
+        for (; done < total && !Host.quit; done++)
             Host.Frame(Step);
+        // A quit raised during the wait cuts it short; saying how far it got keeps the missing
+        // frames from looking like a wait that simply ran out.
+        if (done < total)
+            Console.WriteLine("wait stopped by quit after " + done + " of " + total + " frames");
     }
 
     static void Send(string name, string message, object value)
@@ -111,7 +187,7 @@
         // the visible panel receives the message.
         GameObject target = GameObject.Find(name);
         if (target == null)
-            Console.WriteLine("no active object " + name);
+            Console.WriteLine("no active object " + name + " for " + message);
         else
             target.SendMessage(message, value);
     }
